Level assignment looks only at an object's lowest point. With a tolerance set, anything whose bottom lies slightly under a level goes to that level, even if the whole object hangs below it. A ceiling fixture just under the slab therefore lands on the storey above, where nobody looks for it in schedules or views.

Callers that also know an object's top elevation should be able to have it considered, so that such objects stay in the storey they hang in, while slabs reaching up to the level stay with it. An object below the lowest level should not lose that level because of this. Choosing by a single elevation must give the same results as today.

The rule walks the levels from the highest down and takes the first one whose elevation minus its allowance is at or below the reference elevation. The reference is one number, the object's lowest point. The allowance exists for a good reason: a floor slab has its top on the level and its bottom a little below it, and without slack it would fall to the storey underneath.

The trouble is that the same slack catches objects that have nothing to do with the upper level. A lamp or a detector mounted under the ceiling also has its bottom a little below the next level. Seen through its lowest point alone it looks just like the slab, and `Choose` has no other information with which to tell them apart.

Numbers make this concrete. Take levels at 0 ft and 10 ft and a tolerance of 300 mm, about 0.984 ft. Half the gap is 5 ft, so the cap does not bite and the upper level accepts anything from about 9.016 ft. A fixture spanning 9.5 to 9.8 ft gives a reference of 9.5, and the present comparison picks the 10 ft level, although even the fixture's top is 0.2 ft short of it.

What separates the two cases is the top. A slab from 9.4 to 10 ft reaches the level, while the fixture does not. So I want a second condition beside the existing one: the allowance counts only if the object's top reaches the level's elevation. Under that condition the fixture fails at 10 ft, the walk goes on, and the level at 0 ft takes it. The slab still passes at 10 ft, since its bottom is within the allowance and its top sits on the elevation.

Lowering the tolerance is the obvious alternative, but it cannot solve this. Any value large enough for a thick slab is also large enough for a flat fixture under the ceiling. Using the object's middle or its top as the reference is no better: the middle of that slab is still below the level, and the top of a tall object may belong to a storey far above the one it stands in. The bottom has to remain the main criterion, with the top only able to veto a level.

I keep `Choose` with its signature and its results, because other code depends on it. `LevelPlacement` builds a strict rule with tolerance 0 and asks by a reference elevation, and existing tests pin results for single elevations. The extent question therefore gets its own method, `ChooseForExtent`, and both share one private walk. `Choose` passes positive infinity as the top, which satisfies the new condition for every level at a finite elevation, so only the old comparison decides there.

The lowest level needs separate care. If an object spans -0.5 to -0.2 ft and the lowest level is at 0 ft, a plain top check would reject that level and drop the object to the fallback. There is no storey below in which it could be hanging, so the veto makes no sense there. Each entry in the sorted list therefore also records whether a strictly lower level exists, and the top is checked only where one does. The constructor already looks up `below` to compute the allowance, so the answer is at hand. Several levels sharing the lowest elevation are all treated as lowest, which is what I want.

This also means the veto never creates a new fallback. A vetoed level always has a lower one, and since the allowance is at most half the gap between them, a bottom that passes the upper level's allowance lies above the lower level. The lower level then accepts both the bottom and the top. For the same bottom, `UsedFallback` comes out the same by either method; only the choice among real levels can differ.

Rounding matters for the top just as for the bottom. A slab whose top is modelled on the level may arrive as 9.9999999 ft after conversions, and it must still count as reaching 10 ft. I reuse `EpsilonFeet`, 1e-6, on the top side and extend its remark accordingly. That also keeps the two conditions consistent: an object whose bottom rests on a level within the epsilon has a top at least as high, so it can never be vetoed there.

That last argument needs the top not to be below the bottom. Imported bounds might come in slightly inverted, so I take the larger of the two, which treats such an object as having no height. A top that is NaN or infinite carries no information, and in that case the method answers as `Choose` does for the bottom. A non-finite bottom still goes to the fallback, because the guard at the start of the shared walk applies to both methods.

There is one trade-off to be open about. A raw slab whose top ends below the finished floor level, because screed lies on top of it, does not reach the level and is placed one storey lower when asked by extent. From the elevations alone it cannot be told apart from a ceiling panel. That is a further reason for leaving the choice with the caller: structural slabs can still be asked for by their lowest point. The callers probably need to decide this per object category, which is separate work.

Tests should pin the pair that motivates this: with levels at 0 and 10 ft and 300 mm, the extent 9.5 to 9.8 gives the 0 ft level while `Choose` at 9.5 still gives the 10 ft one, and 9.4 to 10 gives the 10 ft level. Beyond that I would cover a top just short of the level by less than the epsilon, the extent -0.5 to -0.2 staying on the lowest level without fallback, an object far below everything taking the fallback, and a NaN top matching `Choose`.

@@ -33,10 +33,14 @@
 /// <para>
 /// Each level's allowance is the tolerance, capped at half the gap to the next lower level, so a level never reaches past the middle of the storey below it.
 /// </para>
+/// <para>
+/// <b>By extent:</b> when the object's top is known as well, a level with another level below it only wins if the object also reaches up to
+/// its elevation. A slab ending on the level stays with it, while a fixture hanging entirely below the level stays in the storey it hangs in.
+/// </para>
 /// </summary>
 /// <remarks>
 /// The candidate elevations are Revit feet and the tolerance is given in millimetres, so the tolerance is converted to feet once at construction;
-/// <see cref="Choose"/> compares raw feet.
+/// <see cref="Choose"/> and <see cref="ChooseForExtent"/> compare raw feet.
 /// </remarks>
 public sealed class LevelAssignment
 {
@@ -54,15 +58,16 @@
 
     /// <remarks>
     /// The floating-point error the 'at or below' comparison tolerates, in Revit feet, so that a reference sitting on a level's elevation
-    /// up to rounding noise still counts as lying on that level.
+    /// up to rounding noise still counts as lying on that level. An object's top gets the same slack when it is checked for reaching a level.
     /// </remarks>
     private const Double EpsilonFeet = 1e-6;
 
     /// <summary>
-    /// Sorted highest elevation first, each level paired with its own allowance; Choose relies on
-    /// this order to return the highest qualifying level.
+    /// Sorted highest elevation first, each level stored with its own allowance and whether a
+    /// strictly lower level exists; ChooseHighest relies on this order to return the highest
+    /// qualifying level.
     /// </summary>
-    private readonly List<( LevelCandidate Level, Double AllowanceFeet )> _levelsHighestFirst;
+    private readonly List<( LevelCandidate Level, Double AllowanceFeet, Boolean HasLevelBelow )> _levelsHighestFirst;
     private readonly LevelCandidate _fallback;
 
     /// <summary>
@@ -84,7 +89,7 @@
             .ThenBy( candidate => candidate.Id ) // A total order: equal elevations are tie-broken by id.
             .ToList();
 
-        _levelsHighestFirst = new List<( LevelCandidate, Double )>( levelsHighestFirst.Count );
+        _levelsHighestFirst = new List<( LevelCandidate, Double, Boolean )>( levelsHighestFirst.Count );
 
         for ( var index = 0; index < levelsHighestFirst.Count; index++ )
         {
@@ -101,7 +106,7 @@
                 ? toleranceFeet
                 : Math.Min( toleranceFeet, ( level.ElevationFeet - below.ElevationFeet ) / 2d );
 
-            _levelsHighestFirst.Add( new ValueTuple<LevelCandidate, Double>( level, allowanceFeet ) );
+            _levelsHighestFirst.Add( new ValueTuple<LevelCandidate, Double, Boolean>( level, allowanceFeet, below is not null ) );
         }
     }
 
@@ -125,17 +130,54 @@
     /// <returns>The level the object belongs to and whether the fallback level had to be taken.</returns>
     public LevelChoice Choose( Double referenceElevationFeet )
     {
+        // No top is known here, so it must never hold a level back.
+        return ChooseHighest( referenceElevationFeet, Double.PositiveInfinity );
+    }
+
+    /// <summary>
+    /// Chooses the level for an object whose top is known as well as its bottom: as <see cref="Choose"/> does for the bottom, except that a level
+    /// the object does not reach up to is passed over in favour of the next lower one.
+    /// </summary>
+    /// <remarks>
+    /// The lowest level is never passed over for this reason, because there is no storey below it in which the object could hang.
+    /// The fallback level is therefore taken for the same bottoms as in <see cref="Choose"/>.
+    /// </remarks>
+    /// <param name="bottomElevationFeet">The elevation of the object's lowest point in Revit feet.</param>
+    /// <param name="topElevationFeet">The elevation of the object's highest point in Revit feet; when it is not finite, only the bottom decides.</param>
+    /// <returns>The level the object belongs to and whether the fallback level had to be taken.</returns>
+    public LevelChoice ChooseForExtent( Double bottomElevationFeet, Double topElevationFeet )
+    {
+        if ( !Double.IsFinite( topElevationFeet ) )
+        {
+            return Choose( bottomElevationFeet );
+        }
+
+        // A top below the bottom counts as an object without height, so an object resting on a
+        // level always reaches it.
+        return ChooseHighest( bottomElevationFeet, Math.Max( bottomElevationFeet, topElevationFeet ) );
+    }
+
+    /// <summary>Walks the levels from the highest down and returns the first one that accepts both the reference and the top.</summary>
+    private LevelChoice ChooseHighest( Double referenceElevationFeet, Double topElevationFeet )
+    {
         // A non-finite reference never matches a level, so it gets the explicit fallback.
         if ( !Double.IsFinite( referenceElevationFeet ) )
         {
             return new LevelChoice( _fallback, UsedFallback: true );
         }
 
-        foreach ( var ( level, allowanceFeet ) in _levelsHighestFirst )
+        foreach ( var ( level, allowanceFeet, hasLevelBelow ) in _levelsHighestFirst )
         {
             // Both sides carry slack: the allowance lets the reference sit below the level, and
             // EpsilonFeet absorbs rounding when it sits exactly on the level.
-            if ( level.ElevationFeet - allowanceFeet <= referenceElevationFeet + EpsilonFeet )
+            var isWithinAllowance = level.ElevationFeet - allowanceFeet <= referenceElevationFeet + EpsilonFeet;
+
+            // An object whose top stays under the level hangs in the storey below. The lowest
+            // level has no such storey, so it keeps the object. Example: with levels at 0 and
+            // 10 ft, an object from 9.5 to 9.8 ft belongs to the level at 0 ft.
+            var isReached = !hasLevelBelow || level.ElevationFeet <= topElevationFeet + EpsilonFeet;
+
+            if ( isWithinAllowance && isReached )
             {
                 return new LevelChoice( level, UsedFallback: false );
             }
